An image fill can use the wrap modes TileFlipX, TileFlipY and TileFlipXY, but the pattern repeats the image unmirrored, exactly as if the mode were Tile. Textures drawn for mirrored tiling therefore show hard edges where they should meet seamlessly, and the output differs from what the same brush paints on screen.

Please make the three flipping modes mirror alternate columns, alternate rows, or both. The pattern's tile size and bounding rectangle must grow to match, and output for these modes may get larger. Fills with any other wrap mode, and hatch fills, must produce the same pattern as now.

The branch of the image constructor that covers the remaining wrap modes sets tileWidth to width and tileHeight to height, and its comment says so openly: other wrap modes tile at the image's own size. The branch does not distinguish Tile from TileFlipX, TileFlipY or TileFlipXY. Write then calls Renderer.DrawImage once, at the origin, with a rectangle of width by height. Nothing between the two records that a flip was asked for, so the mirroring is silently lost.

In System.Drawing the three flipping members of WrapMode have a clear meaning. TileFlipX mirrors every other column left to right, TileFlipY mirrors every other row top to bottom, and TileFlipXY does both. The smallest area that repeats without further mirroring is therefore two images wide, two images high, or two by two. A pattern node that only repeats one fixed tile can express this, provided the tile holds that whole area.

Take a 100x50 image with TileFlipX. Under the present lines the tile is 100 by 50, the rectangle in the header is 100 by 50, and the image is drawn at (0, 0). The right edge of one copy meets the left edge of the next copy, so a gradient from dark to light jumps back to dark at x = 100. Under the new lines the tile and the header rectangle are both 200 by 50, the image is drawn at (0, 0), and a horizontally mirrored copy is drawn at (100, 0). Light meets light at x = 100, and dark meets dark at x = 200, where the next tile begins.

With TileFlipXY the same image gives a tile of 200 by 100 and four draws: the original at (0, 0), the horizontal mirror at (100, 0), the vertical mirror at (0, 50), and the copy mirrored on both axes at (100, 50). With plain Tile no mirrored copy exists, so the tile stays 100 by 50 and there is a single draw with the same arguments as today.

The first design question is how to produce a mirrored image. A negative width in the RectangleF passed to DrawImage would be the shortest way, but I do not know that the renderer accepts one, and a silent normalisation there would bring the defect back. Changing the graphics transform around each draw would need renderer calls that this class does not already make. Bitmap.RotateFlip belongs to System.Drawing, which the file already imports, and its result is well defined, so I flip the pixels and draw the flipped image in an ordinary positive rectangle.

The second question is whether to compose one large bitmap holding the whole repeating area. That would need only one draw, but the original image would have to be re-encoded as part of it. The header comment says that the image-fill path keeps JPEG bytes as the fill encodes them, and I want that to remain true for the unflipped copy. Separate draws leave imageData untouched and only add encodings for the mirrored copies.

I save the mirrored copies as PNG, whatever format imageData has. A second lossy JPEG pass would alter the pixels along the shared edge, which is exactly where the two copies have to match. The price is size: a mirrored photograph stored as PNG is usually larger than its JPEG source, and TileFlipXY stores three of them. I accept that for these three modes, because no other mode pays for it.

The mirrored bytes come from imageData rather than from the fill. The header comment says that both constructor paths pass their bytes through ApplyTransparency, so copies taken from the resulting field carry the same colour replacement as the original. Starting from the fill again would risk a transparent original beside an opaque mirror. This relies on imageData being final when the tiling branch runs, which a test with colour replacement enabled should confirm.

The header rectangle matters as much as the tile size. OnBeforeWrite writes a RectangleF of width by height and, right after it, tileWidth and tileHeight. If only the tile grew, that rectangle would still describe one image, and the mirrored copies would probably be clipped away, leaving gaps. I therefore derive both from the same helpers, GetCellWidth and GetCellHeight, which return twice the image dimension when that axis is flipped and the plain dimension otherwise.

I prefer those helpers to a pair of stored dimensions. The presence of flippedX or flippedY already says whether an axis is doubled, so a stored number could only repeat that or contradict it. It also means that a node which never creates mirrored copies, such as one built from a hatch fill, keeps its width-by-height rectangle without any new assignment. The order in the constructor branch matters, though: AddFlippedCopies has to run before the tile dimensions are read from the helpers.

The private copy constructor has to carry the three new arrays. FontCache7 calls Normalize on these nodes, and Normalize probably returns such a copy in some cases. A copy without the arrays would keep the doubled tile but report a single-image rectangle and draw a single image, which leaves empty areas. The arrays are never modified after they are created, so sharing the references is as safe as it already is for imageData, and the comment there should speak of arrays in the plural.

Stream lifetime needs care, because GDI+ requires the source stream to stay open for as long as the Bitmap lives. In FlipImage the source stream is declared before the bitmap, and using declarations dispose in reverse order, so the bitmap goes first. Placement does not depend on the direction of the y axis: the area is symmetric about every seam, so the mirrored row meets the original correctly whether y grows up or down. A CMYK JPEG is a case to check by eye, since GDI+ probably converts it to RGB and the mirror could then differ slightly in colour from the untouched original.

A test should use a small, asymmetric image, for instance 2x2 with four distinct colours, and build one pattern for each of the four tiling modes. It should pin the tile size, the header rectangle, and the number and position of the draws: one for Tile, two for TileFlipX and TileFlipY, four for TileFlipXY. It should also decode each mirrored copy and compare its corner pixels, because a swap of the two axes would leave the TileFlipXY dimensions correct and only the content wrong. Another case should send a flipped node through Normalize and expect the same output.

Existing callers need no adjustment. DrawableBase constructs the node from either an image brush or a hatch brush, and both constructor signatures stay as they are. The visible differences are confined to the three flipping modes: a larger tile, a larger header rectangle, additional images in the output, and some extra decoding and encoding work when the node is built.

@@ -2,12 +2,14 @@
  * Pattern node holding encoded image bytes, a tile size and a transform, built from an image fill
  * or a hatch fill. The image-fill path keeps JPEG bytes as the fill encodes them and re-encodes
  * other kinds as PNG. Both paths then pass the bytes through ApplyTransparency. OnBeforeWrite
- * emits the pattern header entries and resources, and Write draws the image once into a
- * width-by-height rectangle.
+ * emits the pattern header entries and resources. Write draws the image into a width-by-height
+ * rectangle and, for the flipping wrap modes, draws mirrored copies beside it so that the tile
+ * holds the whole repeating cell.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 internal sealed class ScaledImageNode : DrawableBase
@@ -25,6 +27,14 @@
     private int tileWidth;
 
     private int tileHeight;
+
+    // Mirrored PNG copies of imageData for the flipping wrap modes. Each one stays null when the
+    // wrap mode does not need it.
+    private byte[] flippedX;
+
+    private byte[] flippedY;
+
+    private byte[] flippedXY;
 
     internal ScaledImageNode(GenerationContext generation, ImageFill2 fill)
         : base(generation)
@@ -58,9 +68,12 @@
             }
             else
             {
-                // Other wrap modes tile at the image's own size.
-                tileWidth = width;
-                tileHeight = height;
+                // Plain tiling repeats the image at its own size. The flipping wrap modes double
+                // the tile along each flipped axis to make room for the mirrored copies.
+                // Example: a 100x50 image with TileFlipX gives a 200x50 tile.
+                AddFlippedCopies(fill.GetWrapMode());
+                tileWidth = GetCellWidth();
+                tileHeight = GetCellHeight();
             }
         }
         finally
@@ -81,8 +94,11 @@
     private ScaledImageNode(ScaledImageNode source)
         : base(source.GetContext())
     {
-        // Shares the source's byte array instead of copying it.
+        // Shares the source's byte arrays instead of copying them.
         imageData = source.imageData;
+        flippedX = source.flippedX;
+        flippedY = source.flippedY;
+        flippedXY = source.flippedXY;
         width = source.width;
         height = source.height;
         smooth = source.smooth;
@@ -108,7 +124,7 @@
         base.OnBeforeWrite(writer);
         writer.WriteNamedInt(StringDecoder2.GetString(1580246739), 1);
         writer.WriteNamedInt(StringDecoder2.GetString(1580246754), 3);
-        writer.WriteNamedRectangle(StringDecoder2.GetString(1580293016), new RectangleF(0f, 0f, width, height));
+        writer.WriteNamedRectangle(StringDecoder2.GetString(1580293016), new RectangleF(0f, 0f, GetCellWidth(), GetCellHeight()));
         writer.WriteNamedInt(StringDecoder2.GetString(1580246668), tileWidth);
         writer.WriteNamedInt(StringDecoder2.GetString(1580246659), tileHeight);
         writer.WriteRaw(StringDecoder2.GetString(1580293026));
@@ -120,7 +136,19 @@
 
     public override void Write(ContentWriter3 writer)
     {
-        Renderer.DrawImage(imageData, null, new RectangleF(0f, 0f, width, height), null, smooth, null);
+        DrawCopy(imageData, 0, 0);
+        if (flippedX != null)
+        {
+            DrawCopy(flippedX, width, 0);
+        }
+        if (flippedY != null)
+        {
+            DrawCopy(flippedY, 0, height);
+        }
+        if (flippedXY != null)
+        {
+            DrawCopy(flippedXY, width, height);
+        }
         base.Write(writer);
     }
 
@@ -132,6 +160,53 @@
     protected override TransformMatrix4 GetTransform()
     {
         return transform;
+    }
+
+    private void DrawCopy(byte[] data, int x, int y)
+    {
+        Renderer.DrawImage(data, null, new RectangleF(x, y, width, height), null, smooth, null);
+    }
+
+    // Width of the area that Write paints: two images when columns alternate, otherwise one.
+    private int GetCellWidth()
+    {
+        return (flippedX != null) ? (width * 2) : width;
+    }
+
+    // Height of the area that Write paints: two images when rows alternate, otherwise one.
+    private int GetCellHeight()
+    {
+        return (flippedY != null) ? (height * 2) : height;
+    }
+
+    private void AddFlippedCopies(WrapMode wrapMode)
+    {
+        bool flipColumns = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+        bool flipRows = wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
+        if (flipColumns)
+        {
+            flippedX = FlipImage(imageData, RotateFlipType.RotateNoneFlipX);
+        }
+        if (flipRows)
+        {
+            flippedY = FlipImage(imageData, RotateFlipType.RotateNoneFlipY);
+        }
+        if (flipColumns && flipRows)
+        {
+            flippedXY = FlipImage(imageData, RotateFlipType.RotateNoneFlipXY);
+        }
+    }
+
+    private static byte[] FlipImage(byte[] data, RotateFlipType flip)
+    {
+        // The source stream must outlive the bitmap, so it is declared first and disposed last.
+        using MemoryStream source = new MemoryStream(data);
+        using Bitmap bitmap = new Bitmap(source);
+        bitmap.RotateFlip(flip);
+        using MemoryStream destination = new MemoryStream();
+        // Always PNG: a lossy pass would change the edge pixels that have to match the original.
+        bitmap.Save(destination, ImageFormat.Png);
+        return destination.ToArray();
     }
 
     private byte[] ApplyTransparency(byte[] data)
